Signing in to a local or network folder accepts whatever the user types. The token is created as soon as the dialog closes. A mistyped path, an unreachable share or wrong credentials only show up later, when the stored token fails to open and is reported as corrupted. The user then has no chance to correct the entry while the dialog is still in front of them.

The entered folder should be checked at sign-in. If it cannot be used, the dialog should come back, for a limited number of tries. Integrators who need the old behaviour should be able to switch the check off.

Today `GetToken` shows the login dialog through `ThreadManager.Instance.InvokeUI` and reads the result from the captured `local` variable. If that is null it returns a wrapper with `CancelRequested`. Otherwise it serializes the `LocalDriveSettings` into a `TokenAsStreamWrapper` straight away. Nothing checks whether the folder in those settings can actually be used. The only place that finds out is `Create`, which builds a `LocalDriveCloud` inside its try block. Per the comment there, the constructor throws when the folder is not writable and connecting with the stored credentials also fails. `Create` then answers `TokenIsCorrupted`.

So a typo in the path does not surface at sign-in. It surfaces as a token the app has already accepted and then rejects as corrupted. It would be better to run the same check while the user is still at the dialog, and to let them try again.

The check I want is exactly the one `Create` performs: construct a `LocalDriveCloud` from the settings with `this.logger_`. If I write a separate probe, such as testing the directory for existence or writability myself, it could disagree with what the constructor accepts. A folder that exists but needs the stored credentials to connect is one such case. Reusing the constructor means any settings that pass at sign-in will also pass in `Create`, as long as nothing changes in between. I will put that in a small private helper that catches any exception, logs its type and message in the same format `Create` uses, and returns a bool. The helper constructs the cloud and throws it away. The real instance is still built in `Create` from the deserialized token, so the token format and `Create` itself stay as they are.

`GetToken` becomes a loop. Each pass shows the dialog exactly as now, with `local` declared inside the loop so every delegate captures a fresh variable. Cancel still returns `CancelRequested` right away, on any pass. Settings that open successfully are serialized and returned through the same `Tools.SerializeToStream` call as today. A rejected entry is logged with the attempt number and the dialog is shown again.

The loop needs an upper bound. `ILoginInput` is probably only a way to show the dialog, so I have no channel to explain why it reappeared. A user who cannot fix the problem should not be stuck in an endless cycle. I am choosing a private constant of three attempts. Once they are used up, `GetToken` returns a wrapper with a null stream and `TokenIsCorrupted`. That is the same verdict these settings would have received from `Create` anyway, so callers that already handle that result from `Create` probably handle it here too. It is still a new possible result of `GetToken`, and the task has to say so. Returning `CancelRequested` instead would misreport what happened, because the user did not cancel.

Building a cloud at sign-in can have side effects: writing into the folder, or connecting to a share with the credentials. That should stay optional for integrators. I will keep the existing two-argument constructor and chain it to a new overload with a `validateOnLogin` flag. The old constructor passes true, because catching a bad folder at sign-in is the point of the change. With the flag off, the attempt limit collapses to one and the check is skipped, so `GetToken` behaves exactly as it does now. The header comment at the top of the file describes how the token comes about, so it has to mention the check as well.

Two examples. Suppose the user enters a share that is unreachable. Today `GetToken` returns a serialized token, and `Create` later hits the constructor exception and returns `TokenIsCorrupted`. With the change, the dialog reappears, and the log shows the exception followed by "settings rejected, attempt 1 of 3". If the user then enters a reachable folder, the second pass returns the token and `Create` will succeed with it. If all three entries fail, `GetToken` itself returns `TokenIsCorrupted` with a null stream. If a valid folder is entered the first time, the returned token is byte-for-byte what it is today. The only extra work is one throwaway `LocalDriveCloud` construction.

There are a few edge cases. A folder that is fine at sign-in but gone by the time `Create` runs still ends in `TokenIsCorrupted` from `Create`, exactly as now; the check narrows the window but cannot close it. `RefreshToken` stays null, since there is nothing to refresh for this storage type. Whether `LocalDriveCloud` holds resources that need explicit release still has to be checked. Within this file it is only ever constructed and handed to a `CloudWrapper`, never disposed, so I will treat the throwaway instance the same way.

Tests should pin down the following. Cancel on the first and on a later pass yields `CancelRequested`. A valid entry on the first pass yields a token that deserializes to the same settings. Invalid entries followed by a valid one yield that valid token. Three invalid entries yield `TokenIsCorrupted` with no stream. With `validateOnLogin` false, an invalid folder still yields a token after a single dialog. A fake `ILoginInput` that returns a queued sequence of settings and counts its calls would cover all of these, including the attempt limit.

@@ -1,7 +1,9 @@
 /*
  * Uses a local or network folder as the storage target. The folder and credentials the user enters
  * in a login dialog are serialized and serve as the token. Create deserializes them and builds a
- * LocalDriveCloud, and RefreshToken returns null.
+ * LocalDriveCloud, and RefreshToken returns null. Unless disabled in the constructor, GetToken
+ * first checks that a LocalDriveCloud can be built from the entered settings and shows the dialog
+ * again if not, up to MaxLoginAttempts times, before reporting TokenIsCorrupted.
  */
 namespace RenleNo.Library.CloudImplementations
 {
@@ -14,13 +16,22 @@
 
   public class LocalDriveFactory : CloudFactory
   {
+    private const int MaxLoginAttempts = 3;
+
     private ILoginInput loginInput_;
     private ILog logger_;
+    private bool validateOnLogin_;
 
     public LocalDriveFactory(ILog logger, ILoginInput loginInput)
+      : this(logger, loginInput, true)
+    {
+    }
+
+    public LocalDriveFactory(ILog logger, ILoginInput loginInput, bool validateOnLogin)
     {
       loginInput_ = loginInput;
       logger_ = logger;
+      validateOnLogin_ = validateOnLogin;
     }
 
     #region CloudFactory Members
@@ -32,22 +43,35 @@
 
     public TokenAsStreamWrapper GetToken(TokenManager tokenManager, FormPosition callingFormPosition = null)
     {
-      LocalDriveSettings local = null;
-      // The dialog runs through InvokeUI, and its result is read from the captured variable once
-      // that call returns.
-      ThreadManager.Instance.InvokeUI(delegate()
+      int attempts = validateOnLogin_ ? MaxLoginAttempts : 1;
+      for (int attempt = 1; attempt <= attempts; attempt++)
       {
-          local = loginInput_.ShowLoginInput();
-      });
+        LocalDriveSettings local = null;
+        // The dialog runs through InvokeUI, and its result is read from the captured variable once
+        // that call returns.
+        ThreadManager.Instance.InvokeUI(delegate()
+        {
+            local = loginInput_.ShowLoginInput();
+        });
 
-      if (local == null)
-      {
-        return new TokenAsStreamWrapper(null, AppOrCloudInitializationResult.CancelRequested);
+        if (local == null)
+        {
+          return new TokenAsStreamWrapper(null, AppOrCloudInitializationResult.CancelRequested);
+        }
+
+        if (!validateOnLogin_ || CanOpenCloud(local))
+        {
+          return new TokenAsStreamWrapper(
+            Tools.SerializeToStream(
+              local));
+        }
+
+        logger_.Log(string.Format(
+          "LocalDriveFactory.GetToken: settings rejected, attempt {0} of {1}",
+          attempt, attempts));
       }
 
-      return new TokenAsStreamWrapper(
-        Tools.SerializeToStream(
-          local));
+      return new TokenAsStreamWrapper(null, AppOrCloudInitializationResult.TokenIsCorrupted);
     }
 
     public CloudWrapper Create(Stream tokenStream, TokenManager tokenManager)
@@ -79,6 +103,24 @@
       return new CloudWrapper(cloud);
     }
 
+    private bool CanOpenCloud(LocalDriveSettings settings)
+    {
+      try
+      {
+        // Same construction as in Create, so settings accepted here are not rejected there for
+        // an unusable folder.
+        new LocalDriveCloud(settings, this.logger_);
+        return true;
+      }
+      catch (Exception ex)
+      {
+        logger_.Log(string.Format(
+          "LocalDriveFactory.GetToken: error {0} {1}",
+          ex.GetType().Name, ex.Message));
+        return false;
+      }
+    }
+
     public TokenWrapper RefreshToken(
       TokenBase token,
       TokenManager tokenManager,
